The twelve AWG skew properties, three modules with four channels each, are handled one by one. Each has its own field, its own lookup and its own hand-numbered write, and the writes appear in two places that spread the skew array over the modules differently. A wrong index or a swapped channel would be easy to introduce and hard to spot. Please have the skew handling follow the module and channel layout, so the mapping is stated once. The property names, the lookup order, the values written and the conditions for writing each module must stay as they are.

The skew handles form a regular grid, but the class stores them as twelve separate XElement fields, m_XAwgMod1Channel1 through m_XAwgMod3Channel4. Everything that touches them has to repeat that grid by hand. The lookup has twelve GetProperty calls that differ only in two digits, and the two places that write skews pair each field with a literal index into the array returned by GetAwgSkews. Nothing is wrong with the results today. The weakness is that the relation between module, channel and array index is stated only in the comments above the two writers, while the statements themselves carry it as a column of numbers.

That pattern is less uniform than it looks. The shorter writer fills two channels per module, so skews[2] goes to module 2, channel 1. The longer one fills four channels per module, so the same skews[2] goes to module 1, channel 3. Both are right for their own layout, yet the lines look nearly identical, and copying one from one block to the other would compile and quietly put a skew on the wrong channel. This is the main reason I want the rule written down as an expression.

I replace the fields with one two-dimensional array, m_XAwgSkews, sized three by four and indexed by zero-based module and channel. A rectangular array fits better than a jagged one or a flat list of twelve, because every module has the same four channels and both coordinates stay visible where the array is used. The fields are private, and the other command that uses this class only constructs it with a handler and disposes it, so nothing there depends on the individual names.

The lookup becomes a nested loop over the array's own dimensions, with the property name built from module + 1 and channel + 1. The outer loop runs over modules and the inner one over channels, so the properties are requested in the same order as now, from AwgMod1Channel1 to AwgMod3Channel4, under the same link and group. I format the name with the invariant culture, since it is a key and should not depend on the user's locale. The cost is that searching for a complete name such as AwgMod2Channel3 no longer lands on this lookup. I accept that, because the format string still carries the recognisable parts of the name.

For the writes I add a small private method, AddModuleSkews, which queues the skews of one module on a set-property command that the caller supplies. The array position is module * channelsPerModule + channel. That one expression covers both layouts, because the only thing that differs between them is whether a module takes two or four values. I considered passing an explicit start index instead, but then each call would again carry a hand-computed number, which is exactly what I am trying to get rid of.

Two values show that the mapping holds. In the shorter writer, with skews of 1.0, 2.0, 3.0 and 4.0, the present lines put 3.0 on module 2, channel 1 through skews[2]. The new call for module index 1 with two channels computes 1 * 2 + 0, which is again 2, and the handle at [1, 0] is the one looked up as AwgMod2Channel1. In the longer writer, module 2, channel 3 takes skews[6] today, and 1 * 4 + 2 gives the same position.

The conditions in the longer writer stay exactly as they are, because they express which modules take part and not how a module is laid out. With a shared clock and LANE3, the lane comparison lets module 2 through, while the module 3 condition is false, since it needs either a separated clock at LANE3 or LANE4. Eight values are queued both before and after. With a separated clock and LANE3 all three modules are queued, twelve values in total. I would rather not fold these conditions into a computed module count, as that would mix a second decision into this cleanup.

A skew array that is too short also behaves as it does now. If the shorter writer receives three entries, the present lines queue three values and then fail on skews[3], before the command is posted. The new loop queues the same three in the same order and fails on the same index, with the same exception type. I add no length check, since that would change how the failure shows up and is a separate question.

The helper only queues values. Creating the command and posting it remain with the callers, so each writer still sends its selection in a single command, and the comment that says so in the longer one remains correct.

A test should pin down the pairing of property name and value, not just the number of writes. With a handler that records requests, I would check that the twelve names are looked up in order. Then I would feed distinct skew values through both layouts and compare each written property with its expected entry. For the four-channel layout the useful cases are one lane with a shared clock, LANE3 with and without a separated clock, and LANE4, because together they cover one, two and three modules.

@@ -108,18 +108,8 @@
     private XElement m_XInitLength = null;
     private XElement m_XInitSkewCalLength = null;
     private XElement m_XPeriodicSkewCalLength = null;
-    private XElement m_XAwgMod1Channel1 = null;
-    private XElement m_XAwgMod1Channel2 = null;
-    private XElement m_XAwgMod1Channel3 = null;
-    private XElement m_XAwgMod1Channel4 = null;
-    private XElement m_XAwgMod2Channel1 = null;
-    private XElement m_XAwgMod2Channel2 = null;
-    private XElement m_XAwgMod2Channel3 = null;
-    private XElement m_XAwgMod2Channel4 = null;
-    private XElement m_XAwgMod3Channel1 = null;
-    private XElement m_XAwgMod3Channel2 = null;
-    private XElement m_XAwgMod3Channel3 = null;
-    private XElement m_XAwgMod3Channel4 = null;
+    // Skew handles, indexed by zero-based module and channel.
+    private XElement[,] m_XAwgSkews = new XElement[3, 4];
 
     /// <summary>
     /// All handle lookups happen here, before any Go call, so each later step only posts queries
@@ -216,18 +206,14 @@
       var link = "DPHY1.Lane";
       var group = "Skew";
 
-      m_XAwgMod1Channel1 = m_Handler.GetProperty(link, group, "AwgMod1Channel1");
-      m_XAwgMod1Channel2 = m_Handler.GetProperty(link, group, "AwgMod1Channel2");
-      m_XAwgMod1Channel3 = m_Handler.GetProperty(link, group, "AwgMod1Channel3");
-      m_XAwgMod1Channel4 = m_Handler.GetProperty(link, group, "AwgMod1Channel4");
-      m_XAwgMod2Channel1 = m_Handler.GetProperty(link, group, "AwgMod2Channel1");
-      m_XAwgMod2Channel2 = m_Handler.GetProperty(link, group, "AwgMod2Channel2");
-      m_XAwgMod2Channel3 = m_Handler.GetProperty(link, group, "AwgMod2Channel3");
-      m_XAwgMod2Channel4 = m_Handler.GetProperty(link, group, "AwgMod2Channel4");
-      m_XAwgMod3Channel1 = m_Handler.GetProperty(link, group, "AwgMod3Channel1");
-      m_XAwgMod3Channel2 = m_Handler.GetProperty(link, group, "AwgMod3Channel2");
-      m_XAwgMod3Channel3 = m_Handler.GetProperty(link, group, "AwgMod3Channel3");
-      m_XAwgMod3Channel4 = m_Handler.GetProperty(link, group, "AwgMod3Channel4");
+      for (int module = 0; module < m_XAwgSkews.GetLength(0); module++)
+      {
+        for (int channel = 0; channel < m_XAwgSkews.GetLength(1); channel++)
+        {
+          string name = string.Format(CultureInfo.InvariantCulture, "AwgMod{0}Channel{1}", module + 1, channel + 1);
+          m_XAwgSkews[module, channel] = m_Handler.GetProperty(link, group, name);
+        }
+      }
     }
 
     /// <summary>
@@ -756,10 +742,8 @@
       double[] skews = m_Mal.DPhyFrameGenerator.GetAwgSkews();
 
       var propertySetter = (ICommandSetProperty)m_Handler.CommandFactory.GetCommand<ICommandSetProperty>();
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod1Channel1, skews[0]);
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod1Channel2, skews[1]);
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod2Channel1, skews[2]);
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod2Channel2, skews[3]);
+      this.AddModuleSkews(propertySetter, 0, 2, skews);
+      this.AddModuleSkews(propertySetter, 1, 2, skews);
       m_Handler.PostCommandAndWait(propertySetter);
     }
 
@@ -782,29 +766,32 @@
       double[] skews = m_Mal.DPhyFrameGenerator.GetAwgSkews();
 
       var propertySetter = (ICommandSetProperty)m_Handler.CommandFactory.GetCommand<ICommandSetProperty>();
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod1Channel1, skews[0]);
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod1Channel2, skews[1]);
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod1Channel3, skews[2]);
-      PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod1Channel4, skews[3]);
+      this.AddModuleSkews(propertySetter, 0, 4, skews);
       if (clockSeparted || (int)lanes > 1)
       {
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod2Channel1, skews[4]);
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod2Channel2, skews[5]);
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod2Channel3, skews[6]);
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod2Channel4, skews[7]);
+        this.AddModuleSkews(propertySetter, 1, 4, skews);
       }
 
       if ((clockSeparted && lanes == NumberOfLanesType.LANE3) || lanes == NumberOfLanesType.LANE4)
       {
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod3Channel1, skews[8]);
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod3Channel2, skews[9]);
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod3Channel3, skews[10]);
-        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgMod3Channel4, skews[11]);
+        this.AddModuleSkews(propertySetter, 2, 4, skews);
       }
 
       // All selected skews are written by one set-property command, posted once.
       m_Handler.PostCommandAndWait(propertySetter);
 
+    }
+
+    /// <summary>
+    /// Queues the skews of one zero-based module on the given command without posting it. The skew
+    /// array holds channelsPerModule consecutive entries for each module.
+    /// </summary>
+    private void AddModuleSkews(ICommandSetProperty propertySetter, int module, int channelsPerModule, double[] skews)
+    {
+      for (int channel = 0; channel < channelsPerModule; channel++)
+      {
+        PropertiesHelper.AddQuerySetPropertyValue(propertySetter, m_XAwgSkews[module, channel], skews[module * channelsPerModule + channel]);
+      }
     }
 
     /// <summary>
